Disconnecting a worksheet only removes its stored properties. The cache keeps the old worksheet, so the next lookup of that Id still returns its former connection, metadata and values, and the next save can write them back into a sheet the user has disconnected. After a disconnect, a lookup should treat the Id like one that was never connected and return a fresh dummy worksheet. Reconnecting must be safe too: if the real worksheet arrives while a lookup is creating a dummy, the real one must stay cached and be what the lookup returns.

DisconnectWorksheet does one thing today: it calls TryRemoveAllPropertiesAsync on the serializer and ignores the returned task. Its own comment admits that the worksheet stays in the cache. Storage and memory therefore disagree from that moment on. The stored properties are going away, while the cached object still carries whatever connection, metadata and values it had before.

This matters because of how saves work. Each save looks the worksheet up, sets one property on it and starts serialization of that object. If the object is the one left over from before the disconnect, the serializer receives the new property together with the old ones, and it probably writes them all. Take Id 42 with connection A cached. After a disconnect, TryGetConnectedWorksheet(42) still returns the object holding A, and saving new metadata for 42 passes A to the serializer again. With the entry dropped, the same lookup misses, CreateDummy(42) supplies a clean worksheet, and only the new metadata is added to it.

I prefer dropping the cache entry to blanking properties on the object. Blanking would mutate a worksheet that has just been handed to an asynchronous removal, and it would need a list of every property that counts as connection state, which would have to grow with the interface. Removal reuses a path that already exists: a miss creates a dummy, and that is what an Id nobody has connected gets now. A disconnected sheet then looks like a never-connected one, which is the meaning I want. The progress view model looks a worksheet up before passing it to DisconnectWorksheet, so the instance it holds stays usable after the entry is gone.

I remove by Id and not by instance. A batch may have replaced the cached worksheet since the caller fetched its own, and in that case an instance comparison would leave the newer object cached while the sheet's stored properties are being removed. I also drop the entry before starting the serializer call. In the opposite order, a save starting between the two steps would still pick up the old object. A save that fetched the worksheet before the disconnect can still be under way; that window exists now and this change does not close it.

Dropping entries makes misses more common, precisely for sheets that are likely to be reconnected, and that exposes a weakness in the miss path. _cacheLock stops two lookups from each creating a dummy, but the AddConnectedWorksheetsMessage subscription edits the cache without taking that lock. Suppose Id 7 is missing and a lookup has reached CreateDummy(7) when a batch delivers the real worksheet 7. The present AddOrUpdate then replaces the real worksheet with the dummy and returns the dummy, so later saves work on an empty object.

The remedy is to look once more inside the same Edit that would insert the dummy. Edits on the source cache run one at a time, so either the batch is already in and the lookup adopts its worksheet, or the dummy goes in first and the batch replaces it as it does today. For Id 7 in the case above, the cache keeps the real worksheet and the caller receives it, while the unused dummy is discarded. Taking _cacheLock in the subscription would also work, but it would hold that lock while a whole batch is applied and its change notifications go out, which I would rather avoid.

The out parameter cannot be captured by a lambda, so the result passes through a local that starts as the dummy and is overwritten when the inner lookup hits. The method still always returns true. The descriptive comments need to follow the new behaviour. Anything observing the source cache will now see a removal on disconnect, so I still have to check that such observers cope with it.

Tests should pin down that after DisconnectWorksheet a lookup returns the factory's dummy and not the old instance, that the serializer is still asked to remove the properties, and that disconnecting with an outdated instance also clears the Id. For the race, a factory stub whose CreateDummy publishes a batch containing the same Id reproduces the ordering without threads; the lookup must return the batch's worksheet, and the cache must still hold it.

@@ -3,7 +3,8 @@
  * serializer. Sheets arrive in batches through AddConnectedWorksheetsMessage, which the workbook
  * repository publishes when a workbook is connected. A lookup miss creates and caches a dummy
  * worksheet, so each save method always finds a worksheet to update, sets one property on it and
- * starts serialization under its Id.
+ * starts serialization under its Id. Disconnecting a worksheet drops it from the cache, so the next
+ * lookup of its Id starts again from a dummy, unless a new batch has delivered the sheet by then.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,18 @@
             _messageQueue = messageQueue;
             _currentWorksheetSerializer = currentWorksheetSerializer;
             _currentConnectedWorksheetFactoryProxy = currentConnectedWorksheetFactoryProxy;
-            // A whole batch of sheets is added in one Edit call.
+            // A whole batch of sheets is added in one Edit call. It does not take _cacheLock, so
+            // TryGetConnectedWorksheet checks for a batch again before it inserts a dummy.
             _messageQueue.MessageStream<AddConnectedWorksheetsMessage>().Subscribe(m => ConnectedWorksheetsSourceCache.Edit(o => o.AddOrUpdate(m.ConnectedWorksheets)));
         }
 
         /// <summary>
         /// Uses the same double-checked pattern as the workbook repository: the lookup outside the
         /// lock serves hits without locking, and the repeat inside it stops two concurrent misses
-        /// from creating two dummies. It always returns true.
+        /// from creating two dummies. A worksheet that a batch delivers while the dummy is being
+        /// created wins over the dummy: it stays cached and is the one returned. A disconnected
+        /// worksheet is no longer cached, so its Id is a miss like any unknown one.
+        /// It always returns true.
         /// </summary>
         public bool TryGetConnectedWorksheet(long id, out IConnectedWorksheet connectedWorksheet)
         {
@@ -64,9 +69,24 @@
                 }
 
                 var dummyConnectedWorksheet = _currentConnectedWorksheetFactoryProxy.CreateDummy(id);
-                ConnectedWorksheetsSourceCache.Edit(o => o.AddOrUpdate(dummyConnectedWorksheet));
+                IConnectedWorksheet cachedWorksheet = dummyConnectedWorksheet;
 
-                connectedWorksheet = dummyConnectedWorksheet;
+                // The check and the insert share one Edit, so no batch can get in between them
+                // and have its worksheet replaced by the dummy.
+                ConnectedWorksheetsSourceCache.Edit(o =>
+                {
+                    var deliveredWorksheet = o.Lookup(id);
+                    if (deliveredWorksheet.HasValue)
+                    {
+                        cachedWorksheet = deliveredWorksheet.Value;
+                    }
+                    else
+                    {
+                        o.AddOrUpdate(dummyConnectedWorksheet);
+                    }
+                });
+
+                connectedWorksheet = cachedWorksheet;
                 return true;
             }
         }
@@ -106,8 +126,13 @@
 
         public void DisconnectWorksheet(IConnectedWorksheet connectedWorksheet)
         {
-            // Only asks the serializer to remove stored properties; the worksheet stays in the
-            // cache, and the returned task is not awaited.
+            // Dropped from the cache first, so a save that starts later cannot pick up the old
+            // connections and values and write them back. The Id decides, not the instance, because
+            // a batch may have replaced the worksheet that the caller holds.
+            var worksheetId = connectedWorksheet.Id;
+            ConnectedWorksheetsSourceCache.Edit(o => o.Remove(worksheetId));
+
+            // Asks the serializer to remove the stored properties; the returned task is not awaited.
             _currentWorksheetSerializer.TryRemoveAllPropertiesAsync(connectedWorksheet);
         }
     }
